On the goods percentage sheet, the company share and the delivery-company share of a row are meant to add up to at most 100, but the grid gives no help with this. Users must type both numbers by hand even when the second one simply makes up the rest. When a row's two shares go over 100, saving is refused with no message at all, so nothing explains why. Wanted: while the detail grid is editable, entering one share should fill in a blank partner share with the remainder up to 100. A row whose shares exceed 100 should be reported by its row number.

Each detail row on this sheet holds two shares, CompanyPercentage and DeliveryPercentage. The validation in CheckBefore converts both to integers with Convert.ToInt32 and adds them. If the sum is greater than 100 it returns false. The comment above CheckBefore admits that this rule, like the empty-grid rule, fails without a message. The empty-date and empty-cell rules each call BusinessCommon.ShowMessage before returning, so this is the one share rule the user cannot see. For a row with 60 and 50, the loop computes pre = 110, the test pre > 100 holds, and the method returns false silently. The save handler probably just stops. From the user's side, pressing save has no visible effect.

The second gap is data entry. The common case is that the delivery company gets whatever the company does not, so the user types 60 and then types 40 by hand in the next cell. Nothing in the grid helps with this. The form already reacts to editing inside gvGoodsPercentage: there is a KeyDown handler for the goods picker and for adding rows. But no handler watches cell values. The constructor only wires FocusedRowChanged on the list view and DataSourceChanged on both grid controls.

I want the two changes to work as one feature. The grid should propose the complementary share, and validation should name the row where the pair no longer fits. The auto-fill reduces how often the sum goes over 100. The message covers the cases the auto-fill deliberately leaves alone.

For the auto-fill I subscribe to gvGoodsPercentage.CellValueChanged in the constructor, next to the other subscriptions. CellValueChanged fires only when a value is changed through the view. When ShowData rebuilds the detail table by adding DataRows directly, the handler should not fire, so loading a sheet never rewrites stored shares. As a second guard, the handler returns at once unless OptionsBehavior.Editable is true. SetControlStatus sets that flag to false in the None state, the same flag the KeyDown handler already checks.

The rule is deliberately conservative. When one of the two share columns changes, the handler looks at the other cell in the same row. It fills that cell only if it is blank after trimming. The value written is 100 minus the entered share. It is written only when the entered value parses as a whole number between 0 and 100. Anything else leaves the row alone: a blank, a fraction such as 60.5, a negative number, or something above 100. The check in CheckBefore still decides what is valid.

I chose "fill only a blank partner" over "always keep the pair complementary" for a reason. Always overwriting would silently destroy a deliberate pair such as 50 and 30, whose sum is below 100 and is allowed by the rule in CheckBefore. The rule only forbids going over 100, so a pair summing to less than 100 must stay possible. Overwriting would also make the message in CheckBefore unreachable from normal typing, and a user who edits one share after both are set would lose the other without noticing.

Writing the partner through SetRowCellValue raises CellValueChanged again, this time for the partner column. On that second call the original column is no longer blank, so the handler would stop anyway. I still add a private _FillingShare flag, set inside try and cleared in finally. This keeps the re-entry safe even if the rule is loosened later, and it keeps the handler from depending on that ordering. The flag and a FullPercentage constant of 100 sit next to the other private fields. The constant is shared by the handler and by CheckBefore, so the bound and the complement cannot drift apart.

In CheckBefore I keep Convert.ToInt32 exactly as it is. Replacing it with a parse would start rejecting decimal values that today are rounded and accepted, which is not part of this task. Only the failure branch changes. It now shows a message naming the 1-based row, i + 1 from the loop index, before returning false. The comparison becomes pre > FullPercentage, which has the same value as before, so a sum of exactly 100 still passes. The summary comment is corrected: only an empty detail grid still fails silently. The comment in the loop now says that 60 + 50 fails with a message. It also keeps the warning that a share which cannot be converted throws.

Two examples. A user in the New state types 60 into CompanyPercentage of a freshly added row whose DeliveryPercentage is empty. Today the cell stays empty, and CheckBefore reports that the delivery share cannot be empty. With the change, DeliveryPercentage becomes 40 at once, the sum is 100, and the row passes. In the second example, the user then changes the company share of that row to 70. The partner already holds 40, so it is left untouched and the sum is 110. Today CheckBefore returns false without a word. With the change, it shows a message that row 1's shares exceed 100 and returns false.

Some edge cases. If the user clears DeliveryPercentage and edits CompanyPercentage again, the blank partner is filled again, which is what the user would expect. If the user enters 100 into one share, the other becomes 0. If the user enters 0, the other becomes 100. The share columns are probably numeric in the data table. Writing an int through SetRowCellValue lets the data column convert it, and Convert.ToString of a decimal 60 gives "60", which parses. Edits to the goods number cell and the goods picker do not touch the handler, because it returns for any column other than the two shares.

A test should check four things. Entering a whole number into either share with the other blank fills the complement. A non-blank partner is never overwritten. A fraction or an out-of-range number fills nothing. With the grid not editable, nothing is filled. For CheckBefore, a row summing to exactly 100 passes, and a row summing to 110 shows the message with the right row number and returns false.

@@ -58,6 +58,16 @@
 		private DataSet _DsMain=null;
 		private DataSet _DsSystem=null;
 		/// <summary>
+		/// Upper bound for the sum of a row's company share and delivery-company share, and the
+		/// total that the automatic complement fills up to.
+		/// </summary>
+		private const int FullPercentage=100;
+		/// <summary>
+		/// Set while the complementary share is being written, so that the write does not
+		/// trigger another fill.
+		/// </summary>
+		private bool _FillingShare=false;
+		/// <summary>
 		/// Stays null until ToolBarSetting runs; SetControlStatus and ShowData both use it.
 		/// </summary>
 		private ToolbarManager _BarManager=null;
@@ -72,6 +82,8 @@
 			this.devGridView1.FocusedRowChanged+=new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(devGridView1_FocusedRowChanged);
 			this.devGridControl1.DataSourceChanged+=new EventHandler(devGridControl1_DataSourceChanged);
             this.devGridControl2.DataSourceChanged += new EventHandler(devGridControl2_DataSourceChanged);
+            // Entering one share fills a blank partner share with the remainder.
+            this.gvGoodsPercentage.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvGoodsPercentage_CellValueChanged);
 		}
 
         private void devGridControl2_DataSourceChanged(object sender, EventArgs e)
@@ -83,6 +95,46 @@
             // exist in the bound table or the indexer returns null and the assignment throws.
             gvGoodsPercentage.Columns["CommissionID"].Visible = false;
             gvGoodsPercentage.Columns["Goods_Name"].VisibleIndex = 1;
+        }
+
+        /// <summary>
+        /// Works only while the detail grid is editable. When one share of a row is set to a whole
+        /// number from 0 to 100 and the other share is blank, the other share becomes the remainder
+        /// up to 100; a share the user already entered is never overwritten.
+        /// </summary>
+        private void gvGoodsPercentage_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (_FillingShare || !this.gvGoodsPercentage.OptionsBehavior.Editable) return;
+
+            string otherField;
+            if (e.Column.FieldName == "CompanyPercentage")
+            {
+                otherField = "DeliveryPercentage";
+            }
+            else if (e.Column.FieldName == "DeliveryPercentage")
+            {
+                otherField = "CompanyPercentage";
+            }
+            else
+            {
+                return;
+            }
+
+            if (Convert.ToString(this.gvGoodsPercentage.GetRowCellValue(e.RowHandle, otherField)).Trim() != "") return;
+
+            int share;
+            if (!int.TryParse(Convert.ToString(e.Value).Trim(), out share)) return;
+            if (share < 0 || share > FullPercentage) return;
+
+            _FillingShare = true;
+            try
+            {
+                this.gvGoodsPercentage.SetRowCellValue(e.RowHandle, otherField, FullPercentage - share);
+            }
+            finally
+            {
+                _FillingShare = false;
+            }
         }
 
 		private void devGridControl1_DataSourceChanged(object sender, EventArgs e)
@@ -287,9 +339,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false at the first failing rule and shows a message for empty dates and empty
-		/// cells. An empty detail grid and a share sum above 100 also return false, but without a
-		/// message.
+		/// Returns false at the first failing rule and shows a message for empty dates, empty
+		/// cells and a row whose shares sum above 100. An empty detail grid also returns false,
+		/// but without a message.
 		/// </summary>
 		private bool CheckBefore()
 		{
@@ -344,11 +396,12 @@
                 }
 
                 // The two shares are converted to integers and summed; for example 60 + 40 = 100
-                // passes and 60 + 50 = 110 fails. A share that cannot be converted to an integer
-                // throws here.
+                // passes and 60 + 50 = 110 fails with a message naming the row. A share that
+                // cannot be converted to an integer throws here.
                 int pre = Convert.ToInt32(dr["CompanyPercentage"]) + Convert.ToInt32(dr["DeliveryPercentage"]);
-                if (pre > 100)
+                if (pre > FullPercentage)
                 {
+                    BusinessCommon.ShowMessage(string.Format("第{0}行公司占比与发货公司占比之和不能超过{1}！", i + 1, FullPercentage), "提示");
                     return false;
                 }
             }
